When cans are dropped at a reduced rate, the leftover fraction is always thrown away, so an enemy holding one can at half rate never drops it. Let the fraction act as a chance of one extra can, so small counts still pay out fairly. Full-rate drops must stay exact.

SpawnCan multiplies each count from GetCanCount by canRate and casts the product to int. The cast always rounds towards zero, so a reduced rate costs more than it says, and the loss is worst for small counts. When canID is -1 the same cast runs for each of the four slots, so an enemy carrying a few cans of several kinds can lose a fraction on every one of them.

I want the fraction to become the probability of one more can. Rounding to nearest would be simpler, but it only moves the bias: one can at 0.5 would land on a fixed answer every time, and one can at 0.25 would still always give nothing. Always rounding up would overpay. A roll makes the average match the rate. SpawnCan returns early when ctrl is false, so only the controlling client makes the roll. The result still goes into _spawnCan as a whole number, so what the other clients receive keeps its form.

With one can at rate 0.5 the product is 0.5, and the present cast gives 0 every time; the new roll gives 0 or 1 with equal chance. With 5 cans at 0.5 the product is 2.5, which today is always 2 and becomes 2 or 3. At the default canRate of 1f there is no fraction, so 5 cans stay 5. I skip the random draw in that case, so full-rate drops do not use up a random number either. A negative product has no positive remainder and truncates as it does now.

Both branches need the same treatment, so a small private helper holds the rule, and each slot rolls on its own. The comment that promises 2 cans for 5 at half rate has to change with it. A test should pin that whole products come back exactly, that 2.5 only ever yields 2 or 3, and that over many rolls the average approaches 2.5. It is probably worth checking whether any caller passes a low rate expecting small counts to vanish.

@@ -1363,6 +1363,21 @@
 	//--------------------------------------------------------------------------------------
 	//カンの出現
 	//--------------------------------------------------------------------------------------
+	/// <summary>
+	/// Turns a scaled can count into a whole number; the fraction is the chance of one extra can.
+	/// </summary>
+	private static int LotCanCount(float amount)
+	{
+		int count = (int)amount;
+		float rest = amount - count;
+		// Whole amounts are returned as they are, without using up a random number.
+		if (rest > 0f && UnityEngine.Random.Range(0f, 1f) < rest){
+			count++;
+		}
+
+		return count;
+	}
+
 	//カンの出現通知
 	public void SpawnCan(int objectID, int hpNo = 0, int canID = -1, float canRate = 1f)
 	{
@@ -1383,13 +1398,13 @@
 			//個別ならそれを指定
 			if (canID != -1){
 				// A single can ID fills only that slot. Counts are scaled by canRate and
-				// truncated, so 5 cans at rate 0.5 gives 2. A canID above 3 goes past the four
-				// slots.
-				_spawnCan[canID] = (int)(enemy.GetCanCount(hpNo, canID) * canRate);
+				// the fraction is rolled, so 5 cans at rate 0.5 gives 2 or 3. A canID above 3 goes
+				// past the four slots.
+				_spawnCan[canID] = LotCanCount(enemy.GetCanCount(hpNo, canID) * canRate);
 			}
 			else{
 				for(i = 0; i < 4; i++){
-					_spawnCan[i] = (int)(enemy.GetCanCount(hpNo, i) * canRate);
+					_spawnCan[i] = LotCanCount(enemy.GetCanCount(hpNo, i) * canRate);
 				}
 			}
 			// Only enemies drop cans; for any other object the buffer is filled with zeros and no
